Open paths always get mirrored ghost vertices at both ends, so each end behaves as if the path simply carried on straight. When a path is meant to join other geometry, such as a ledge meeting a slope, there is no way to say which way the neighbouring surface continues. Shapes sliding across the join can then catch on an internal edge. Authors need to optionally set the ghost vertex at each end themselves and check whether it is usable. Existing paths and saved data must keep producing exactly the same segments.

Today the struct turns its authored vertices into a non-loop chain by building a padded array: the welded vertices sit in the middle, and one extra vertex sits at each end. The segment span that UpdateSegments accepts has to be exactly the padded length minus three. So the two outer vertices produce no segments of their own; they only tell the chain which way the geometry carries on beyond each end. At the moment those outer vertices are always computed as `2.0f * vertices[1] - vertices[2]` and its mirror at the far end. That is, the second point is reflected through the first, which extends the end edge in a straight line by its own length.

That choice is sensible when nothing is attached to the path. It is wrong when the path meets a neighbouring surface at an angle. The chain's view of what lies past its end then disagrees with what actually lies there, and a body moving across the join can be pushed by the end of the last segment as if it were a corner. Nothing in the struct lets an author override this. The mirrored vertex is the only option, and it is computed inside BuildPaddedVertices with no input besides the welded vertices and the clockwise flag.

What I want is an optional authored ghost vertex at each end of the path, in the same local coordinates as the vertices. For each end I store a bool that turns it on and a Vector2 for its position, all as serialized fields next to m_Vertices. The bool is needed because Unity cannot serialize a nullable Vector2, and a sentinel position such as zero would be a legitimate coordinate. A default struct and every existing asset deserialize with both flags false. The defaultGeometry initializer only sets vertices, and the usage in the area examples and tests does the same, so every current path keeps its mirrored ends and produces the same segments as before.

I also add internal field-name constants beside VerticesFieldName for the four new fields. That constant probably exists so editor code can find the serialized property by name, and the new fields will want the same treatment. Public properties useStartGhostVertex, startGhostVertex, useEndGhostVertex and endGhostVertex wrap the fields in the same style as vertices: a readonly getter and a plain setter.

The subtle part is the clockwise flag. BuildPaddedVertices writes `authored[clockwise ? i : weldedVertexCount - 1 - i]`, so when clockwise is true the authored order is kept, and when it is false the path is reversed. The authored start ghost belongs before m_Vertices[0]. After reversal, m_Vertices[0] becomes the last interior padded vertex, so the start ghost has to move to the last padded slot and the end ghost to the first. I pick the first and last ghost from the flag before filling the ends. Mirroring has no such issue because it only looks at the padded neighbours. An authored ghost is tied to an authored end, though, and forgetting the swap would silently put each ghost at the wrong end of the chain.

An authored ghost can be degenerate. If it sits on, or within minEdgeLength of, the end vertex it is attached to, it gives no direction. Feeding that to ChainSegmentGeometry would make the same kind of unrepresentable edge that AreTooClose exists to catch. I considered rejecting the whole path in that case, returning an uncreated array from CreateSegments. But that would make a single bad ghost, perhaps one that is half edited in the inspector, remove the entire chain. That seems harsher than the problem deserves. Instead, a small static helper, ResolveGhostVertex, returns the authored ghost only when it is enabled and not too close to its end vertex, and otherwise returns the same mirrored vertex as today. The path keeps working, and the worst case matches the current behaviour.

The fallback check uses the welded end vertex, not the authored one. Welding drops consecutive near-duplicates, so the welded end can differ slightly from m_Vertices[Length - 1]. Checking against the vertex that actually ends up in the padded array is the only way to guarantee the chain never gets a zero-length ghost edge.

So that authors can see when a ghost is being ignored, I add a readonly property, areGhostVerticesValid. It returns false when the path has fewer than two vertices, which matches areEdgesValid. Otherwise it returns false when an enabled start ghost is too close to m_Vertices[0], or an enabled end ghost is too close to the last authored vertex. A disabled ghost never makes it false. I deliberately leave isValid, areEdgesValid and AreVerticesValid alone. They describe whether the path can become segments at all, and a bad ghost does not stop that, thanks to the fallback. Folding the ghost check into isValid would also change what isValid returns for paths that work fine today. This property checks against the authored end vertex because it is an authoring check. In the rare case where welding moves the end and a ghost lands just inside minEdgeLength of the welded end but outside it for the authored one, the property says valid and the helper still falls back. The result is safe either way.

Here is a concrete case, the three-vertex path (0,0), (1,1), (2,0), with both ghosts off and clockwise true. Today the padded array is (-1,-1), (0,0), (1,1), (2,0), (3,-1): the start is 2·(0,0) − (1,1) and the end is 2·(2,0) − (1,1). After the change, with the ghosts off, ResolveGhostVertex takes the mirror branch and gives the same five vertices, and so the same two segments. If I enable a start ghost at (-1,0) and keep clockwise true, the padded array becomes (-1,0), (0,0), (1,1), (2,0), (3,-1). The chain now believes flat ground lies to the left of the first vertex. If clockwise is false, the interior becomes (2,0), (1,1), (0,0). The first slot uses the end ghost, which is off, so it gets 2·(2,0) − (1,1) = (3,-1). The last slot uses the start ghost and gets (-1,0).

A second example is the degenerate case: the start ghost is enabled at (0,0), right on the first vertex. AreTooClose compares a squared length of zero with minEdgeLength squared using <=, so the ghost counts as too close. areGhostVerticesValid is false, and the padded start falls back to (-1,-1), exactly as if the ghost were off.

Only the padded array's ends change, and UpdateSegments keeps its length check of segments against padded length minus three. So the segment count never depends on the ghosts, and a span created before a ghost is toggled can still be rewritten in place afterwards. That matters because toggling or moving a ghost in the editor will probably go through UpdateSegments on existing segments.

Some comments become wrong and need fixing. The file header says a mirrored extra vertex is always added. The comment above the end-vertex assignments in BuildPaddedVertices describes only the reflection. The summaries of CreateSegments and UpdateSegments should mention that enabled ghosts shape the chain ends. The worked example in the reflection comment, (0,0) then (1,0) giving (-1,0), stays true for the fallback, so I keep it.

Tests should pin down four things. A path with both ghosts off gives the same padded ends and segments as before. An enabled ghost appears at the right end for both values of clockwise. A ghost within minEdgeLength of its end vertex falls back to the mirror and makes areGhostVerticesValid false. Toggling a ghost does not change how many segments CreateSegments returns.

@@ -1,10 +1,12 @@
 /*
  * Stores an open path as a serializable array of vertices and turns it into open chain segments.
  * The validity checks compare only consecutive vertices against minEdgeLength, with no closing
- * edge. BuildPaddedVertices copies and welds the vertices, orders them by the clockwise flag, and
- * adds a mirrored extra vertex at each end. CreateSegments and UpdateSegments both feed that
- * padded array to ChainSegmentGeometry as a non-loop chain with the identity transform.
- * UpdateSegments rewrites an existing span only when its length matches.
+ * edge. Each end may also carry an optional authored ghost vertex that sets the direction of the
+ * adjacent geometry the chain joins. BuildPaddedVertices copies and welds the vertices, orders
+ * them by the clockwise flag, and adds an extra vertex at each end: the authored ghost when it is
+ * enabled and far enough from its end vertex, otherwise a mirrored one. CreateSegments and
+ * UpdateSegments both feed that padded array to ChainSegmentGeometry as a non-loop chain with the
+ * identity transform. UpdateSegments rewrites an existing span only when its length matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,34 @@
     public struct PathGeometry
     {
         internal const string VerticesFieldName = "m_Vertices";
+        internal const string UseStartGhostVertexFieldName = "m_UseStartGhostVertex";
+        internal const string StartGhostVertexFieldName = "m_StartGhostVertex";
+        internal const string UseEndGhostVertexFieldName = "m_UseEndGhostVertex";
+        internal const string EndGhostVertexFieldName = "m_EndGhostVertex";
 
         /// <summary>
         /// May be null in a default struct; vertexCount treats null as zero vertices.
         /// </summary>
         [SerializeField]
         Vector2[] m_Vertices;
+
+        /// <summary>
+        /// False in a default struct, so the start of the chain uses a mirrored ghost vertex.
+        /// </summary>
+        [SerializeField]
+        bool m_UseStartGhostVertex;
+
+        [SerializeField]
+        Vector2 m_StartGhostVertex;
+
+        /// <summary>
+        /// False in a default struct, so the end of the chain uses a mirrored ghost vertex.
+        /// </summary>
+        [SerializeField]
+        bool m_UseEndGhostVertex;
+
+        [SerializeField]
+        Vector2 m_EndGhostVertex;
 
         /// <summary>
         /// Gets or sets the chain vertices in local coordinates. An empty array is empty geometry.
@@ -43,6 +67,44 @@
         /// Gets the number of chain vertices.
         /// </summary>
         public readonly int vertexCount => m_Vertices?.Length ?? 0;
+
+        /// <summary>
+        /// Gets or sets whether the start of the authored path uses startGhostVertex instead of a mirrored ghost vertex.
+        /// </summary>
+        public bool useStartGhostVertex
+        {
+            readonly get { return m_UseStartGhostVertex; }
+            set { m_UseStartGhostVertex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ghost vertex before the first authored vertex, in local coordinates. It shapes
+        /// collision at the start of the chain but creates no segment.
+        /// </summary>
+        public Vector2 startGhostVertex
+        {
+            readonly get { return m_StartGhostVertex; }
+            set { m_StartGhostVertex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the end of the authored path uses endGhostVertex instead of a mirrored ghost vertex.
+        /// </summary>
+        public bool useEndGhostVertex
+        {
+            readonly get { return m_UseEndGhostVertex; }
+            set { m_UseEndGhostVertex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ghost vertex after the last authored vertex, in local coordinates. It shapes
+        /// collision at the end of the chain but creates no segment.
+        /// </summary>
+        public Vector2 endGhostVertex
+        {
+            readonly get { return m_EndGhostVertex; }
+            set { m_EndGhostVertex = value; }
+        }
 
         /// <summary>
         /// Gets the expanded LowLevelPhysics chain segment count for the vertices.
@@ -77,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gets whether every enabled ghost vertex is far enough from its adjacent authored end vertex to give a direction.
+        /// A disabled ghost vertex never makes this false. Returns false when the path has fewer than two vertices.
+        /// An unusable ghost vertex is replaced by the mirrored one when segments are built.
+        /// </summary>
+        public readonly bool areGhostVerticesValid
+        {
+            get
+            {
+                if (m_Vertices == null || m_Vertices.Length < 2)
+                    return false;
+
+                if (m_UseStartGhostVertex && AreTooClose(m_StartGhostVertex, m_Vertices[0]))
+                    return false;
+
+                if (m_UseEndGhostVertex && AreTooClose(m_Vertices[m_Vertices.Length - 1], m_EndGhostVertex))
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns whether path vertices have authored physics-chain edge gaps.
         /// </summary>
         public static bool AreVerticesValid(Vector2[] vertices)
@@ -116,6 +200,7 @@
 
         /// <summary>
         /// Creates geometry for an open chain path. Returns an uncreated array when the path has fewer than two distinct vertices.
+        /// Enabled ghost vertices shape the ends of the chain without changing the segment count.
         /// </summary>
         public readonly NativeArray<ChainSegmentGeometry> CreateSegments(bool clockwise, Allocator allocator)
         {
@@ -132,6 +217,7 @@
 
         /// <summary>
         /// Rewrites segments in place. Does nothing when the segment count does not match the path.
+        /// Ghost vertices never change the expected segment count.
         /// </summary>
         public readonly void UpdateSegments(Span<ChainSegmentGeometry> segments, bool clockwise)
         {
@@ -177,12 +263,29 @@
                 vertices[i + 1] = authored[clockwise ? i : weldedVertexCount - 1 - i];
             authored.Dispose();
 
-            // Each end vertex reflects the second point through the first, extending the end edge
-            // by its own length. With (0,0) then (1,0) the start vertex becomes (-1,0). At least
-            // two welded vertices guarantee these indexes exist.
-            vertices[0] = 2.0f * vertices[1] - vertices[2];
-            vertices[weldedVertexCount + 1] = 2.0f * vertices[weldedVertexCount] - vertices[weldedVertexCount - 1];
+            // Reversing the path also swaps which authored ghost vertex sits before the first
+            // padded vertex and which sits after the last one.
+            bool useFirstGhost = clockwise ? m_UseStartGhostVertex : m_UseEndGhostVertex;
+            Vector2 firstGhost = clockwise ? m_StartGhostVertex : m_EndGhostVertex;
+            bool useLastGhost = clockwise ? m_UseEndGhostVertex : m_UseStartGhostVertex;
+            Vector2 lastGhost = clockwise ? m_EndGhostVertex : m_StartGhostVertex;
+
+            // Without a usable authored ghost, each end vertex reflects the second point through
+            // the first, extending the end edge by its own length. With (0,0) then (1,0) the start
+            // vertex becomes (-1,0). At least two welded vertices guarantee these indexes exist.
+            vertices[0] = ResolveGhostVertex(useFirstGhost, firstGhost, vertices[1], vertices[2]);
+            vertices[weldedVertexCount + 1] = ResolveGhostVertex(useLastGhost, lastGhost, vertices[weldedVertexCount], vertices[weldedVertexCount - 1]);
             return vertices;
+        }
+
+        static Vector2 ResolveGhostVertex(bool useGhost, Vector2 ghost, Vector2 end, Vector2 inner)
+        {
+            // An authored ghost on top of its welded end vertex gives no direction, so the
+            // mirrored vertex is used instead and the chain stays representable.
+            if (useGhost && !AreTooClose(ghost, end))
+                return ghost;
+
+            return 2.0f * end - inner;
         }
     }
 }
